The tests that write PlayerPrefs before starting a round (the saved-look start test, the speed theory and the bot-level theory) click Play themselves and then wait a fixed two frames. Unlike the shared round helper, they never wait until the "Game" scene is actually active. If loading takes longer, their assertions read whatever scene is still up. The shared helper has the opposite weakness: its wait loop has no limit, so a round that never loads hangs the whole run instead of failing. Every test should start its round the same way, and that start should fail clearly if the game scene never becomes active.

The round-starting logic currently lives only in `Play`. It opens the menu with a seed and clicks either the main Play button or a mode button. It then spins `while (SceneManager.GetActiveScene().name != "Game") Frames(1);` and adds two start-up frames. Its closing comment claims these two frames match what "the tests clicking Play directly also wait". That is only half true. The direct tests do wait two frames, but they skip the wait for the scene entirely. They call `ClickOnPlay()` and then `Frames(2)`, so they are really counting from the click, not from the moment the round exists.

Three tests start this way. The start test stores the body and weapon look. `SpeedAddsImprovePointsSkinAndWeapon` stores improve points and skin indexes. `BotsSpawnWithinTwoLevelsOfThePlayerAndNeverBelowOne` stores `Data_Exp`. They bypass `Play` because the file's header requires PlayerPrefs that a round reads at start to be written after `Open` and before the click. `Play` does both steps in one call, so these tests cannot use it.

The consequence is a timing assumption hidden in the tests. Suppose the click loads the scene and it only becomes active on the third frame. After `Frames(2)` the active scene is still "Menu". The start test then asks `MapManager.Link`, `Bots` and the camera about a round that does not exist yet. The speed test asks `P` for its speed, and `P` may be whatever object carries the Player tag in the menu. That could produce a confusing failure or, worse, a pass against the wrong object. The same click through `Play` would wait for frame three and then take its two extra frames.

The cure is to split `Play` at the seam the header already describes. `Open` stays as it is. A second helper, `Begin(mode)`, does everything after opening: the click or mode choice, the wait for "Game", and the two start-up frames. `Play(mode, seed)` becomes `Open(seed); Begin(mode);`, so every caller of `Play` behaves exactly as before. The three direct tests replace their click and `Frames(2)` with `Begin();`. They keep writing their PlayerPrefs between `Open` and that call. I considered giving `Play` a callback to run between open and click. That would force a lambda into every test that stores settings, and it reads worse than the open-set-begin order the header already spells out.

While moving the wait, I also bound it. The unbounded `while` never terminates if the click fails to load the game, for example if a mode button name is wrong. The test run then hangs instead of reporting anything. The loop becomes a `for` of at most 1500 frames, which the file's own reckoning makes 30 seconds. That is the same figure it uses for the buff rock reload, and it is probably well beyond any loading countdown. After the loop, `Assert.Equal("Game", SceneManager.GetActiveScene().name)` reports the scene that is actually active. If the scene loads early, the loop exits at once, so a normal run spends exactly the frames it spends today.

Take two examples. In a run where "Game" becomes active on the first frame after the click, the old direct tests assert after two frames and the new `Begin()` after three, one frame later. In a run where the mode countdown never completes, the old `Play(Mode.Survive)` loops forever. The new one stops after 1500 frames and fails with expected "Game", actual "Menu".

The comments need to follow the code. The comment on the two start-up frames no longer claims parity with tests that click directly. It now says the frames come once "Game" is active, for every test. The comment explaining the two routes moves with the branch into `Begin`. The start test's summary still talks about values set between `Open` and the click, which stays true because the click now happens inside `Begin`. Nothing else in the tests changes. The bot-level theory still reads `P.GetNeedExpForLevel` before starting. Whether the menu provides a player for that is a separate matter, left alone here.

No assertion is loosened. The three direct tests gain the scene check that `Play`-based tests already had implicitly, plus an explicit failure when loading never finishes. `Play` gains that same explicit failure. All theories keep their rows and expected values.

@@ -72,13 +72,23 @@
     static void Play(Mode mode = Mode.Single, int seed = 1)
     {
         Open(seed);
+        Begin(mode);
+    }
+
+    // Starts the round from the menu that is already open, so a test can write the PlayerPrefs the
+    // round reads at start between Open and this call.
+    static void Begin(Mode mode = Mode.Single)
+    {
         // Single goes through the main Play button; any other mode goes through the mode menu,
         // whose countdown is waited out frame by frame until the "Game" scene is active.
         if (mode == Mode.Single) Scene.Get<MI_MenuMain>("Canvas/MainMenu").ClickOnPlay();
         else Scene.Get<MI_MenuGameMode>("Canvas/GameMode").ChooseGameMode(mode.ToString());
-        while (SceneManager.GetActiveScene().name != "Game") Frames(1);
-        // Gives the round the same two start-up frames that the tests clicking Play directly also
-        // wait.
+        // The wait is bounded so that a round that never loads fails here instead of hanging the
+        // run; 1500 frames are 30 s.
+        for (int i = 0; i < 1500 && SceneManager.GetActiveScene().name != "Game"; i++) Frames(1);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // Every test, whichever way it starts the round, gets two start-up frames once the "Game"
+        // scene is active.
         Frames(2);
     }
 
@@ -114,8 +124,7 @@
         PlayerPrefs.SetInt("Data_Skin_Body_Index", 1);
         PlayerPrefs.SetInt("Weapon_SelectedType", (int)Weapons.WeaponsManager.eType.Fun);
         PlayerPrefs.SetInt("Weapon_SelectedView", 2);
-        Scene.Get<MI_MenuMain>("Canvas/MainMenu").ClickOnPlay();
-        Frames(2);
+        Begin();
 
         var maps = MapManager.Link.GameMap;
         // Exactly one map object is active, and the next line requires it to be the one at MapID.
@@ -215,8 +224,7 @@
         PlayerPrefs.SetInt("Data_Skin_HindLimbs_Index", hind);
         PlayerPrefs.SetInt("Weapon_SelectedType", weapon);
         PlayerPrefs.SetInt("Weapon_SelectedView", view);
-        Scene.Get<MI_MenuMain>("Canvas/MainMenu").ClickOnPlay();
-        Frames(2);
+        Begin();
         Assert.Equal(speed, P.GetActualSpeed(), 3);
     }
 
@@ -615,8 +623,7 @@
     {
         Open();
         PlayerPrefs.SetInt("Data_Exp", P.GetNeedExpForLevel(playerLevel));
-        Scene.Get<MI_MenuMain>("Canvas/MainMenu").ClickOnPlay();
-        Frames(2);
+        Begin();
         var levels = Bots.Select(b => b.Level).ToList();
         Assert.All(levels, l => Assert.InRange(l, lowest, highest));
         // More than one distinct level shows that bots are spread over the range rather than all
